A worker thread for a name can end without taking its record out of the threads table, for example when it is aborted in the middle of an action, or when starting it failed. After that, every item queued under that name is enqueued and signalled, but nothing ever runs it. The cleanup timer never recovers the record either. A name whose worker has died should get a new worker that runs the stranded items and any new ones in order. A dead record with nothing pending should be cleared so it does not linger.

A name's worker is meant to leave in one way only. It removes its own record under the threads lock when a terminate request arrives and its queue is still empty, then returns. Every other way of ending leaves the record in the table, and nothing checks whether the thread behind it is still running. QueueWorkItem finds the record by name, takes it as it stands, enqueues the item and sets ARE. A dead thread never consumes that signal, so the item waits forever, and so does every later item for that name.

The clearest case is an abort during an action. The action runs inside a try with an empty catch, and the comment there says exceptions are swallowed so one failing action does not end the thread. That holds for ordinary exceptions. A ThreadAbortException is raised again at the end of the catch, though, and the thread ends. At that moment IdleStart is DateTime.MaxValue, because it is set just before the dequeue. The timer computes a negative span from MaxValue, so it never even signals this thread. If it did, no one would be waiting on RequestTerminate. The record stays for the life of the process.

The second case is a failed start. Today the record is added to the table before the thread is started. If Start throws, the exception reaches the caller, but the record stays behind with an unstarted thread. Every later call for that name then queues into that record, and nothing runs.

I can also see a worse version of the abort case in the worker loop. The queue is taken with Monitor.Enter and released with Monitor.Exit, with no try/finally. An abort between the two leaves the queue lock owned by a dead thread. QueueWorkItem takes the queue lock while it already holds the threads lock. The next call for that name would then block forever and hold the threads lock, which freezes every other name and the timer as well. Restarting workers is pointless if this can still happen.

My fix therefore has three parts. First, one place decides whether a record has a live worker and starts a fresh thread for it if not. Second, both entry points that touch records, QueueWorkItem and the cleanup timer, use that place. Third, the worker takes its queue lock only with lock statements, so the lock is released whatever ends the thread.

The new helper, StartWorkerIfNotAlive, does nothing when the record's Thread is non-null and IsAlive. Otherwise it builds the thread exactly as QueueWorkItem does today: the same Unstarted check with the same message, the same name, and IsBackground. It then stores the thread in the record and starts it. The new thread reuses the record and its queue, so stranded items are not copied or lost, and they keep their order. It also reuses the name, so ThreadActions finds the same record by Thread.CurrentThread.Name. QueueWorkItem's first-use branch calls the same helper after adding the record. That keeps the rule that the record must be in the table before Start, and removes the second copy of the thread-building code. The redundant inner lock on threads goes away too, since the outer lock is already held.

A null Thread also counts as no worker. This can only happen if building the thread throws after the record has been added. A failed Start now leaves a record that the next call or the next timer tick simply tries again. The caller still sees the exception from Start, as it does today.

I rely on IsAlive only because of how the normal exit works. A worker that ends normally removes its record under the threads lock before returning, so no record in the table ever belongs to a thread that exited on purpose. Start has returned before the lock is released, so a freshly started worker is already alive when anyone can look. A record whose thread is not alive therefore means an abnormal end or a start that never happened. Two live threads can never share a record, because the helper refuses to start one while the old thread is alive. This has a cost. An aborting thread that is still unwinding counts as alive, so a QueueWorkItem call in that window does not restart it. The timer picks the record up at its next tick, within cleanupInterval.

The timer's part is needed because QueueWorkItem only heals names that are used again. A name that died with items pending and then goes quiet would keep them forever. The timer already walks threads.Keys under the threads lock. It now sets aside every record whose thread is null or not alive and skips the idle check for it. After that loop it handles the set-aside records. If the queue is empty, it removes the record, so the next call for that name creates a fresh one. If the queue has items, it starts a new worker through the helper. Removal has to wait until enumeration is done, because the dictionary cannot change during the foreach. The queue count is read under the queue's own lock, taken inside the threads lock, which is the same order QueueWorkItem uses, so no lock cycle appears. A failed restart inside the callback is caught and ignored. An exception escaping a timer callback would end the process, and the items stay queued for the next tick.

In the worker, the loop now takes the queue lock once per pass with a lock statement. If the queue has items, the worker sets IdleStart to MaxValue and dequeues one while holding the lock. If not, it leaves l_queueItem null and goes on to wait. That wait code keeps its present form: set IdleStart to now, reset RequestTerminate, wait on ARE and RequestTerminate, and on a terminate check the count under the threads lock. After the wait it continues to the top of the loop instead of entering the monitor again. The order of events within a pass does not change, and the existing comment about enqueueing under the threads lock stays true.

Here is an example. Two items are queued under WorkItemProcessor1, and the worker is aborted while running the first. Today the second item stays in the queue. A third call enqueues a third item and sets ARE, and neither item ever runs. The timer sees IdleStart equal to MaxValue and does nothing. With the change, the third call finds a record whose thread is not alive and starts a new WorkItemProcessor1 thread on that record. Once QueueWorkItem releases the threads lock, the new thread finds the record and runs the second item, then the third.

In a second example, the abort hits the last queued item and the name is never used again. At the next tick the timer finds the dead record with an empty queue and removes it. A much later call for that name then creates a new record and thread, just as a first use does.

Callers see two differences. Items they queued under a name whose worker died now run instead of silently piling up. A call that has to restart a dead worker can throw whatever Start throws, which today only a first-use call can do. The file header needs a sentence about this recovery, because it currently describes the terminate path as the only way a record leaves.

A test should abort a worker in the middle of an action, queue one more item under the same name, and check that both pending items run in order on a thread with that name. A second test should make the timer handle a dead record, once with an empty queue and once with a pending item. Each should call CleanupTimerActions directly rather than wait minutes.

@@ -3,9 +3,11 @@
  * QueueWorkItem creates a name's thread and record on first use, enqueues the item and signals the
  * thread, which runs its items one at a time. A timer, started with the first thread, checks every
  * cleanupInterval for threads idle longer than idleThreadExpireTimeout and sets their terminate
- * event. A signalled thread removes its record and exits only if its queue is still empty. The
- * threads lock guards record lookup and removal, and each queue's own lock guards enqueue and
- * dequeue.
+ * event. A signalled thread removes its record and exits only if its queue is still empty. A
+ * thread that ends any other way, such as by an abort, leaves its record behind; the next
+ * QueueWorkItem for the name or the next timer tick starts a new thread on that record, keeping
+ * its pending items, and the timer drops such a record whose queue is empty. The threads lock
+ * guards record lookup and removal, and each queue's own lock guards enqueue and dequeue.
  */
 using System;
 using System.Collections.Generic;
@@ -59,29 +61,18 @@
                 if (threads.ContainsKey(threadName))
                 {
                     l_threadRecord = threads[threadName];
+                    // A worker that ended without removing its record, for example after an
+                    // abort, would otherwise leave every item queued under this name waiting.
+                    StartWorkerIfNotAlive(threadName, l_threadRecord);
                 }
                 else
                 {
-                    Thread l_thread = new Thread(ThreadActions);
-                    if (l_thread.ThreadState != ThreadState.Unstarted)
-                    {
-                        throw new InvalidOperationException("User is not allowed to modify thread state in ThreadStarting event.");
-                    }
-                    l_thread.Name = threadName;
-                    l_thread.IsBackground = true;
                     l_threadRecord = new ThreadRecord();
-                    l_threadRecord.Thread = l_thread;
                     l_threadRecord.Queue = new Queue<QueueItemRecord>();
                     l_threadRecord.ARE = new AutoResetEvent(false);
                     l_threadRecord.RequestTerminate = new ManualResetEvent(false);
-
-                    lock (threads)
-                    {
-                        threads.Add(threadName, l_threadRecord);
-                        // The record is added before Start because ThreadActions finds its record
-                        // by the thread's name and returns at once if it is absent.
-                        l_thread.Start();
-                    }
+                    threads.Add(threadName, l_threadRecord);
+                    StartWorkerIfNotAlive(threadName, l_threadRecord);
                     InitializeCleanupTimerIfNot();
                 }
 
@@ -96,6 +87,30 @@
         }
 
         /// <summary>
+        /// Gives the record a running worker unless it already has one. A record keeps a dead or
+        /// never-started thread when its worker ended without removing it, for example after an
+        /// abort, or when Start failed; the new thread takes over the same queue, so no pending
+        /// item is lost. Only called while holding the threads lock, and the record must already
+        /// be in the table, because ThreadActions finds its record by the thread's name and
+        /// returns at once if it is absent.
+        /// </summary>
+        private static void StartWorkerIfNotAlive(string threadName, ThreadRecord threadRecord)
+        {
+            if (threadRecord.Thread != null && threadRecord.Thread.IsAlive)
+                return;
+
+            Thread l_thread = new Thread(ThreadActions);
+            if (l_thread.ThreadState != ThreadState.Unstarted)
+            {
+                throw new InvalidOperationException("User is not allowed to modify thread state in ThreadStarting event.");
+            }
+            l_thread.Name = threadName;
+            l_thread.IsBackground = true;
+            threadRecord.Thread = l_thread;
+            l_thread.Start();
+        }
+
+        /// <summary>
         /// Only called while holding the threads lock, so at most one timer is created.
         /// </summary>
         private static void InitializeCleanupTimerIfNot()
@@ -111,8 +126,17 @@
         {
             lock (threads)
             {
+                List<string> l_deadThreadNames = new List<string>();
                 foreach (string l_threadName in threads.Keys)
                 {
+                    Thread l_thread = threads[l_threadName].Thread;
+                    if (l_thread == null || !l_thread.IsAlive)
+                    {
+                        // The worker ended without removing its record; it is handled after the
+                        // enumeration, because that may remove the record from the table.
+                        l_deadThreadNames.Add(l_threadName);
+                        continue;
+                    }
                     // Example: idle since 10:00:00 and checked at 10:06:00 gives 360000 > 300000,
                     // so termination is requested; a busy thread's MaxValue gives a negative span.
                     if (DateTime.Now.Subtract(threads[l_threadName].IdleStart).TotalMilliseconds > idleThreadExpireTimeout)
@@ -120,6 +144,29 @@
                         threads[l_threadName].RequestTerminate.Set();
                     }
                 }
+                foreach (string l_threadName in l_deadThreadNames)
+                {
+                    ThreadRecord l_threadRecord = threads[l_threadName];
+                    int l_pending;
+                    lock (l_threadRecord.Queue)
+                    {
+                        l_pending = l_threadRecord.Queue.Count;
+                    }
+                    if (l_pending == 0)
+                    {
+                        threads.Remove(l_threadName);
+                        continue;
+                    }
+                    try
+                    {
+                        StartWorkerIfNotAlive(l_threadName, l_threadRecord);
+                    }
+                    catch
+                    {
+                        // An exception escaping a timer callback would end the process; the
+                        // items stay queued and the next tick tries again.
+                    }
+                }
             }
         }
 
@@ -138,12 +185,22 @@
             }
             while (true)
             {
-                Monitor.Enter(l_threadRecord.Queue);
-                while (l_threadRecord.Queue.Count == 0)
+                l_queueItem = null;
+                // A lock statement releases the queue lock even if the thread is aborted while
+                // holding it, which would otherwise block QueueWorkItem forever under the
+                // threads lock.
+                lock (l_threadRecord.Queue)
+                {
+                    if (l_threadRecord.Queue.Count > 0)
+                    {
+                        l_threadRecord.IdleStart = DateTime.MaxValue;
+                        l_queueItem = l_threadRecord.Queue.Dequeue();
+                    }
+                }
+                if (l_queueItem == null)
                 {
                     // The queue lock is released before waiting so QueueWorkItem can enqueue
                     // meanwhile.
-                    Monitor.Exit(l_threadRecord.Queue);
                     l_threadRecord.IdleStart = DateTime.Now;
                     // Clears a terminate request made while the thread was busy, so only a request
                     // made during this idle period ends it.
@@ -162,11 +219,8 @@
                             }
                         }
                     }
-                    Monitor.Enter(l_threadRecord.Queue);
-                }
-                l_threadRecord.IdleStart = DateTime.MaxValue;
-                l_queueItem = l_threadRecord.Queue.Dequeue();
-                Monitor.Exit(l_threadRecord.Queue);
+                    continue;
+                }
                 try
                 {
                     // Exceptions are swallowed so one failing action does not end the thread and
